Callers that want several data operations to succeed or fail together must begin, commit and roll back by hand, and write their own error handling each time. A forgotten rollback can leave a transaction open on a pooled connection. Beginning also does nothing, silently, when the pool has no connection, so the work can run unprotected.

Let a caller hand over the work, for the fixed connection or a given site, and have it committed on success and rolled back on failure, with the original error reaching the caller. Without a connection, refuse with an error before the work runs. Existing calls must behave as they do now.

The class offers begin, rollback and commit as separate static calls, in a fixed-name form that takes a transaction ID and a per-site form that also takes a site ID. The header comment spells out the expected use: begin here, run the methods of Editor and Manager, then commit or roll back here. Nothing ties the three steps together. Every caller has to write the try and catch itself, and if it leaves out the catch, an exception between begin and commit skips both endings and the transaction probably stays open on the pooled connection.

The second weakness is in how begin treats a missing connection. Both BeginTransaction methods ask the pool for a connection, start a transaction if they get one, and return void either way. A caller therefore cannot tell a started transaction from a skipped one. CommitTransaction has the same null check, so a whole sequence can pass without a transaction ever having existed, and nothing says so.

I want one entry point per form that owns the whole sequence: RunInTransaction with a transaction ID and the work, and an overload with a site ID in front. The work is an Action<int> that receives the transaction ID. That fits the header's description, since Editor and Manager are constructed with that ID, and it lets a caller pass a method that depends on nothing but the ID. The generic Action<T> is also available on older framework versions than the parameterless Action, so I make no assumption about which one the project targets.

To refuse when there is no connection, the new path must know what begin found. Changing the public BeginTransaction methods to return bool would look simple, but it alters the signature that compiled callers bind to, and it would break any place that passes the method as a void delegate. Instead I move each body into a private TryBegin that does the same lookup and null check and then returns whether a connection was there. The public methods call it and ignore the answer, so they still do nothing on null and still return nothing.

The sequencing itself is identical for both forms, so I keep it in one private Run that takes the result of TryBegin, the ID, the work, and the commit and rollback steps as delegates. Writing the try and catch twice would invite the two copies to drift apart. The steps I pass are the public CommitTransaction and RollbackTransaction methods of the matching form, not fresh calls on a Connection. Whatever those methods do beyond ending the transaction then applies here as well, and the connection is requested step by step just as it is for a caller who does it by hand.

Take transaction ID 7 on the fixed connection, with work that saves one row and then throws. Today the caller writes BeginTransaction(7), the save, the failing call and CommitTransaction(7); without its own catch, the exception jumps past the commit and no rollback is requested. With RunInTransaction(7, work), TryBegin(7) returns true, the work throws, the commit is skipped, RollbackTransaction(7) runs and the same exception continues to the caller. If neither the work nor the commit throws, CommitTransaction(7) is called once and rollback is never reached.

Now take site 3 and transaction ID 7 where the pool returns null. Today BeginTransaction(3, 7) returns quietly, the work runs, and CommitTransaction(3, 7) finds no connection either. Under the new method TryBegin(3, 7) returns false and Run throws an InvalidOperationException whose message names transaction ID 7 and says the work was not run. I prefer an exception to a bool result here, because a result that is easy to ignore would recreate the silent case.

Failures in the ending steps need care. The commit sits inside the try, so a commit that throws also leads to a rollback attempt. That attempt may itself fail, perhaps because the transaction is already finished, and letting its exception escape would hide the one that explains the problem. So I swallow an exception from rollback and rethrow the first with a bare throw, which also keeps its stack trace. The cost is that a failed rollback goes unreported; the caller still gets an error in every such case. If begin itself throws, that happens before Run is entered, so neither the work nor a rollback is attempted.

One limit remains. The per-site commit looks up the connection name again through GetConnectionName, so work that changes the connection name of its own site could end up committing on a different connection. A caller who drives the steps by hand has the same exposure today, so I leave it alone. I also rely on the pool handing back the same connection for the same name and ID while a transaction is open; the header comment implies this, but it still has to be checked in the pool.

Tests should pin down, for both forms, that successful work is committed, that throwing work leaves no rows behind and surfaces its own exception, and that the delegate receives the transaction ID it was started with. A null connection should give the InvalidOperationException with the delegate never invoked, while plain BeginTransaction in that situation still returns without error. The header comment also has to change, since its claim that each call does nothing on null does not hold for RunInTransaction.

@@ -1,10 +1,12 @@
 /*
  * Begins, rolls back or commits a transaction on the pooled connection requested with a
  * transaction ID, either under a fixed connection name or under the connection name of a given
- * site. Each call does nothing when the pool returns null. The per-site overloads request the same
- * name and ID pair that Editor and Manager use when constructed with that transaction ID. So a
- * caller begins here, runs those classes' methods, then commits or rolls back here.
+ * site. Begin, rollback and commit do nothing when the pool returns null; RunInTransaction throws
+ * instead. The per-site overloads request the same name and ID pair that Editor and Manager use when
+ * constructed with that transaction ID. So a caller begins here, runs those classes' methods, then
+ * commits or rolls back here, or hands those method calls to RunInTransaction.
  */
+using System;
 using LordaTor.DBUtility;
 
 namespace LordaTor.CMS.DAL
@@ -21,11 +23,20 @@
         /// </summary>
         public static void BeginTransaction(int transactionID)
         {
+            TryBegin(transactionID);
+        }
+
+        /// <summary>
+        /// Begins the transaction and tells whether the pool had a connection for it.
+        /// </summary>
+        private static bool TryBegin(int transactionID)
+        {
             Connection conn = ConnectionPool.GetConnection("hailicms", transactionID);
             if (conn != null)
             {
                 conn.BeginTransaction();
             }
+            return conn != null;
         }
 
         /// <summary>
@@ -56,9 +67,26 @@
         }
 
         /// <summary>
+        /// Runs the work, which receives the transaction ID, in a transaction on the fixed
+        /// connection: commits when it returns, rolls back and rethrows when it throws.
+        /// </summary>
+        public static void RunInTransaction(int transactionID, Action<int> work)
+        {
+            Run(TryBegin(transactionID), transactionID, work, CommitTransaction, RollbackTransaction);
+        }
+
+        /// <summary>
         /// 开始事务
         /// </summary>
         public static void BeginTransaction(int siteID, int transactionID)
+        {
+            TryBegin(siteID, transactionID);
+        }
+
+        /// <summary>
+        /// Begins the site's transaction and tells whether the pool had a connection for it.
+        /// </summary>
+        private static bool TryBegin(int siteID, int transactionID)
         {
             // Uses the same site-to-name lookup as Editor and Manager, so the transaction is begun
             // on the name and ID their statements request.
@@ -67,6 +95,7 @@
             {
                 conn.BeginTransaction();
             }
+            return conn != null;
         }
 
         /// <summary>
@@ -92,5 +121,43 @@
                 conn.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Same as the overload without a site ID, but on the connection of the given site.
+        /// </summary>
+        public static void RunInTransaction(int siteID, int transactionID, Action<int> work)
+        {
+            Run(TryBegin(siteID, transactionID), transactionID, work,
+                delegate(int id) { CommitTransaction(siteID, id); },
+                delegate(int id) { RollbackTransaction(siteID, id); });
+        }
+
+        /// <summary>
+        /// Shared sequence of both RunInTransaction overloads, entered after the begin step.
+        /// </summary>
+        private static void Run(bool begun, int transactionID, Action<int> work, Action<int> commit, Action<int> rollback)
+        {
+            if (!begun)
+            {
+                throw new InvalidOperationException("No connection for transaction ID " + transactionID + "; the work was not run.");
+            }
+            try
+            {
+                work(transactionID);
+                commit(transactionID);
+            }
+            catch
+            {
+                try
+                {
+                    rollback(transactionID);
+                }
+                catch (Exception)
+                {
+                    // The first failure explains the problem, so it is the one rethrown below.
+                }
+                throw;
+            }
+        }
     }
 }
